The import apply result and the target panel summary each carry counts next to the lists they describe, but a count left unset reads zero even when its list has entries. A panel summary built that way also loses its cell total for good once the cells are dropped. An unstated count should match its list, and a stated count should be reported as given.

Each count here is a plain auto-property with no link to the list it describes. `CreatedCellCount` defaults to zero, and so does `ExistingCellCount`, whatever `CreatedCellIds` or `ExistingCells` contain. Whoever builds one of these records has to state the same fact twice, and if the count is forgotten, the record contradicts itself with no error. The preview service already works out `ExistingCellCount` from `ExistingCells.Count` by hand in one place, which shows where the number is meant to come from.

I want the count to fall back to the list only when nobody has set it. A nullable backing field separates "never set" from "set to zero", and the public properties stay `int` with an `init` accessor, so existing object initialisers still compile and get back exactly the value they assign. The simpler route is a get-only property that returns the list's `Count`, but that breaks any initialiser that assigns the count and overrides a total stated on purpose. The panel summary needs such a total, because it can legitimately report a count while carrying no cells.

That is also why `WithoutCells` has to change along with the property. Its with-expression copies the backing field, so an unset count would stay unset in the copy and then be read from the list that has just been emptied, giving zero. Assigning `ExistingCellCount` inside the with-expression reads the value from the source record and fixes it in the copy. A second call on that copy then keeps the same number. The comment on the method needs to say this, since the value no longer survives through the shallow copy alone.

Take a result built with two ids in `CreatedCellIds` and no count: `CreatedCellCount` gives 0 today and will give 2. A panel built with three entries in `ExistingCells` and no count gives 0 both before and after `WithoutCells` today; it will give 3 in both cases, with the copy's cell list empty. If the same panel sets `ExistingCellCount` to 3 itself, it reads 3 now and afterwards. An explicit 0 beside a non-empty list also stays 0, because I treat a stated value as deliberate.

An unset count is read live, so it follows ids that are appended to the list later, while a stated one does not. An id list forced to null would make an unset count throw on reading, but the lists are declared non-nullable and start empty, so I leave that alone. Tests should pin down the fallback for all four result counts separately, since pairing one with the wrong list is the easiest mistake to make. They should also cover an explicit count that differs from its list, and `WithoutCells` on a panel with an unset count and on one with a stated count.

@@ -23,13 +23,20 @@
 {
     public bool Applied { get; init; }
 
-    public int CreatedCellCount { get; init; }
+    // Null means the count was never set; it is then read from the matching id list, so the two
+    // cannot disagree by omission. A count that was set is reported as given.
+    private readonly int? _createdCellCount;
+    private readonly int? _deletedCellCount;
+    private readonly int? _createdHardwareBindingCount;
+    private readonly int? _deletedHardwareBindingCount;
 
-    public int DeletedCellCount { get; init; }
+    public int CreatedCellCount { get => _createdCellCount ?? CreatedCellIds.Count; init => _createdCellCount = value; }
 
-    public int CreatedHardwareBindingCount { get; init; }
+    public int DeletedCellCount { get => _deletedCellCount ?? DeletedCellIds.Count; init => _deletedCellCount = value; }
 
-    public int DeletedHardwareBindingCount { get; init; }
+    public int CreatedHardwareBindingCount { get => _createdHardwareBindingCount ?? CreatedHardwareBindingIds.Count; init => _createdHardwareBindingCount = value; }
+
+    public int DeletedHardwareBindingCount { get => _deletedHardwareBindingCount ?? DeletedHardwareBindingIds.Count; init => _deletedHardwareBindingCount = value; }
 
     public List<Guid> CreatedCellIds { get; init; } = [];
 
@@ -89,18 +96,23 @@
 
     public int MinRow { get; init; }
 
-    public int ExistingCellCount { get; init; }
+    // Null means the count was never set; it is then read from ExistingCells.
+    private readonly int? _existingCellCount;
+
+    public int ExistingCellCount { get => _existingCellCount ?? ExistingCells.Count; init => _existingCellCount = value; }
 
     public List<SwitchboardCellDto> ExistingCells { get; init; } = [];
 
     public List<TrainControllerImportApplyHardwareConnectionDto> HardwareConnections { get; init; } = [];
 
     /// <summary>
-    /// The with-expression makes a shallow copy: ExistingCellCount keeps its value and
-    /// HardwareConnections still refers to the same list; only ExistingCells becomes empty.
+    /// The with-expression makes a shallow copy: HardwareConnections still refers to the same list
+    /// and ExistingCells becomes empty. ExistingCellCount is assigned explicitly, because an unset
+    /// count would otherwise be read from the emptied list.
     /// </summary>
     public TrainControllerImportApplyTargetPanelDto WithoutCells() => this with
     {
+        ExistingCellCount = ExistingCellCount,
         ExistingCells = []
     };
 }
